When a measurement lacks a field that the PMD statistics table needs, or holds a value that cannot be converted, building the table fails with a bare runtime error. Nothing in it says which column was being filled or which field was at fault. A reader object that is absent or of the wrong type is just as hard to diagnose. Each such failure should surface as an InvalidOperationException that names the column and the data behind it, with any underlying exception kept as its inner exception. Tables built from complete measurements must stay exactly as they are.

The row is filled by long chained lookups such as MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value"], followed by Verdict, Value or DisplayValue. Every link in such a chain can fail: the outer entry, the group, the field, or the property read at the end. When one does, the exception comes straight from the runtime or the collection, and this code adds nothing about what it was trying to read.

The result is an error that is hard to act on. If an indexer returns null for an unknown name, the failure is a NullReferenceException, whose message mentions neither the field nor the column. If the indexer throws instead, the message probably depends on the collection and may not include the key. I cannot assume either behaviour, so the solution has to cover both.

The two cells that need a SingleEndedPmd have a related weakness. They cast MeasurementReaderObject directly. A wrong type gives an InvalidCastException that does not mention the table, while a null reference passes the cast without complaint and probably fails later, inside the method that receives it. The second case is the worse one, because the failure appears away from its cause.

PmdXMeasurement passes itself to BuildPmdStatisticsTableStructure and adds the returned table to its MeasurementResultData. An exception therefore leaves through the measurement that is being loaded, so whoever sees it needs the message itself to say which piece of data was bad. Swallowing the error and showing a placeholder would be the wrong answer here, because a report with a silently blank PMD value looks like a valid result.

My approach is one small generic method, ReadMeasurementData, which takes the column name, a description of the source and a delegate that performs the read. It returns the delegate's result, or wraps any exception in an InvalidOperationException whose message names the column and the source and ends with the original message. The original exception becomes the InnerException, so its type and stack trace are still available.

The obvious alternative is to check each link of the chain for null before going on. That makes every cell several statements longer, and it does nothing when an indexer throws or when a conversion fails. A delegate covers the whole expression, including the ToString call on the fiber id value and the Convert.ToDouble call for the delay. The catch is deliberately broad, since I do not know which exception types the collections raise, and nothing is lost because the failure is always rethrown with its cause.

The reader object gets its own method, GetSingleEndedPmd, because there the useful fact is what was found. It uses an as conversion and, when the result is null, says either that the reader object is missing or which type it has. Both cells call it at the point where they used to cast, so the cells are still filled in the same order and the first problem found is still the first one reported. An object derived from SingleEndedPmd is accepted, as it was by the cast.

Take a field "PMD value" whose Value is the string "n/a". Under the present lines, Convert.ToDouble throws a FormatException about the input string format, with no hint that the delay cell is involved. Under the new lines, the caller gets an InvalidOperationException that starts with Cannot fill column, gives the text of Resource.pmdDelayColumn, and then says that field "PMD value" cannot be read. The FormatException is its inner exception. With a Value of 0.1234, both versions produce "0.12".

Now take a null MeasurementReaderObject with all summary fields present. Today the cast succeeds and null is handed to FillPmdStatisticsPmdCoefficient2NdOrderColumn. With the new lines, GetSingleEndedPmd stops first and states that the reader object is missing although a SingleEndedPmd is expected, next to the name of the second-order coefficient column.

Some inputs look like errors but are accepted now, and they have to stay accepted. A null Value for the delay converts to 0 and shows "0.00", as the comment in that method says, and I leave that alone. A null DisplayValue is returned as null, because the delegate's result is passed through without inspection. The verdict cells also receive the same value as before: the type parameter is inferred from Verdict, so there is no conversion on the way to the row.

What does change for callers is the exception type. Code that catches NullReferenceException, InvalidCastException or FormatException around the construction of the measurement would no longer match. I think such a handler is unlikely, but it is worth a search before this goes in. The messages are plain English literals, while the column names inside them come from the resources, or for the two verdict columns are the same literals the table is built with, and therefore match what the table uses. I also add a sentence to the header comment, so that the requirement to build MeasurementData and MeasurementWindowInfo first is followed by what happens when a read fails.

A test should build a complete measurement and compare all ten cells with their current values, which guards the normal path. Further cases should remove "PMD coefficient", set "PMD value" to "n/a", leave MeasurementWindowInfo null, and supply a reader object that is null or of another type. Each should expect an InvalidOperationException whose message contains the column name and the source. The cases that start from another exception should also check that InnerException is set, whereas the reader object cases have none, because there the check itself detects the problem.

@@ -3,7 +3,8 @@
  * table, adds its ten columns, then fills one row. Most cells are read by fixed group and field
  * names from the measurement's Summary and Identification groups and its measurement window. Two
  * cells come straight from the SingleEndedPmd reader object. MeasurementData and
- * MeasurementWindowInfo must therefore be built before this is called.
+ * MeasurementWindowInfo must therefore be built before this is called. When the data behind a cell
+ * cannot be read, an InvalidOperationException names the column and the data that was at fault.
  */
 using System;
 using Ralsanex.FastReporter.ContractLayer;
@@ -68,11 +69,17 @@
             pmdStatisticsDataRow[Resource.pmdDelay2ndOrderColumn] = FillPmdStatisticsPmdDelay2NdOrderColumn(pmdMeasurements);
             // This cell and the use-for-statistics cell cast MeasurementReaderObject to
             // SingleEndedPmd rather than reading summary fields.
-            pmdStatisticsDataRow[Resource.pmdCoefficient2ndOrderColumn] = FillPmdStatisticsPmdCoefficient2NdOrderColumn((SingleEndedPmd) pmdMeasurements.MeasurementReaderObject);
+            pmdStatisticsDataRow[Resource.pmdCoefficient2ndOrderColumn] = FillPmdStatisticsPmdCoefficient2NdOrderColumn(
+                GetSingleEndedPmd(Resource.pmdCoefficient2ndOrderColumn, pmdMeasurements));
             pmdStatisticsDataRow[Resource.GaussianComplianceColumn] = FillPmdStatisticsGaussianComplianceColumn();
-            pmdStatisticsDataRow[Resource.UsedForStatColumn] = FillPmdStatisticsUseForStatistics((SingleEndedPmd) pmdMeasurements.MeasurementReaderObject);
-            pmdStatisticsDataRow["VerdictPMDDelayFail"] = pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value"].Verdict;
-            pmdStatisticsDataRow["VerdictPMDCoeffFail"] = pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD coefficient"].Verdict;
+            pmdStatisticsDataRow[Resource.UsedForStatColumn] = FillPmdStatisticsUseForStatistics(
+                GetSingleEndedPmd(Resource.UsedForStatColumn, pmdMeasurements));
+            pmdStatisticsDataRow["VerdictPMDDelayFail"] = ReadMeasurementData("VerdictPMDDelayFail",
+                DescribeField(Resource.Summary, Resource.Results, "PMD value"),
+                () => pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value"].Verdict);
+            pmdStatisticsDataRow["VerdictPMDCoeffFail"] = ReadMeasurementData("VerdictPMDCoeffFail",
+                DescribeField(Resource.Summary, Resource.Results, "PMD coefficient"),
+                () => pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD coefficient"].Verdict);
             pmdStatisticsData.Rows.Add(pmdStatisticsDataRow);
         }
         
@@ -82,8 +89,9 @@
         /// </summary>
         private static string FillPmdStatisticsPmdCoefficientColumn(IMeasurement pmdMeasurements)
         {
-            return pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD coefficient"]
-                .DisplayValue;
+            return ReadMeasurementData(Resource.pmdCoefficientColumn,
+                DescribeField(Resource.Summary, Resource.Results, "PMD coefficient"),
+                () => pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD coefficient"].DisplayValue);
         }
         
         private static string FillPmdStatisticsUseForStatistics(SingleEndedPmd singleEndedPmd)
@@ -116,18 +124,23 @@
         
         private static string FillPmdStatisticsPmdDelay2NdOrderColumn(IMeasurement pmdMeasurements)
         {
-            return pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value, 2nd order"].DisplayValue;
+            return ReadMeasurementData(Resource.pmdDelay2ndOrderColumn,
+                DescribeField(Resource.Summary, Resource.Results, "PMD value, 2nd order"),
+                () => pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value, 2nd order"].DisplayValue);
         }
         private static string FillPmdStatisticsFiberIdColumn(IMeasurement pmdMeasurements)
         {
             // The fiber id is the raw value of field "Identifiers1" in the
             // Identification/Identifiers group.
-            return pmdMeasurements.MeasurementData[Resources.Identification].GroupsList[Resources.Identifiers].Fields["Identifiers1"].Value.ToString();
+            return ReadMeasurementData(Resources.FiberId,
+                DescribeField(Resources.Identification, Resources.Identifiers, "Identifiers1"),
+                () => pmdMeasurements.MeasurementData[Resources.Identification].GroupsList[Resources.Identifiers].Fields["Identifiers1"].Value.ToString());
         }
 
         private static string FillPmdStatisticsTestDateTimeColumn(IMeasurement pmdMeasurements)
         {
-            return pmdMeasurements.MeasurementWindowInfo.TestDateTime.DisplayValue;
+            return ReadMeasurementData(Resources.TestDateTime, "the test date and time of the measurement window",
+                () => pmdMeasurements.MeasurementWindowInfo.TestDateTime.DisplayValue);
         }
         
         private static string FillPmdStatisticsPmdDelayColumn(IMeasurement pmdMeasurements)
@@ -135,8 +148,51 @@
             // Unlike the coefficient, which uses DisplayValue, the delay reformats the raw Value
             // to two decimals; for example, 0.1234 gives "0.12", and a null Value converts to 0
             // and shows "0.00".
-            double delay = Convert.ToDouble(pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value"].Value);
+            double delay = ReadMeasurementData(Resource.pmdDelayColumn,
+                DescribeField(Resource.Summary, Resource.Results, "PMD value"),
+                () => Convert.ToDouble(pmdMeasurements.MeasurementData[Resource.Summary].GroupsList[Resource.Results].Fields["PMD value"].Value));
             return delay.ToString("F" + 2);
+        }
+
+        /// <summary>
+        /// Runs one read of the measurement. Any failure is rethrown with the column and the source
+        /// in its message, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static T ReadMeasurementData<T>(string columnName, string source, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                throw CreateColumnException(columnName, source + " cannot be read. " + exception.Message, exception);
+            }
+        }
+
+        private static SingleEndedPmd GetSingleEndedPmd(string columnName, IMeasurement pmdMeasurements)
+        {
+            object readerObject = pmdMeasurements.MeasurementReaderObject;
+            var singleEndedPmd = readerObject as SingleEndedPmd;
+            if (singleEndedPmd == null)
+            {
+                var found = readerObject == null ? "missing" : "of type " + readerObject.GetType().FullName;
+                throw CreateColumnException(columnName, "the reader object is " + found + ", but a SingleEndedPmd is expected.");
+            }
+            return singleEndedPmd;
+        }
+
+        private static string DescribeField(string dataName, string groupName, string fieldName)
+        {
+            return string.Format("field \"{0}\" in \"{1}/{2}\"", fieldName, dataName, groupName);
+        }
+
+        private static InvalidOperationException CreateColumnException(string columnName, string problem,
+            Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot fill column \"{0}\" of the PMD statistics table: {1}", columnName, problem),
+                innerException);
         }
     }
 }
